When a round or set ends, the only way to continue, retry, move on to the next opponent or go back to the menu is the Start or Back button on a gamepad. Someone at a PC keyboard can see the game-over panel but cannot act on it. Enter should do what Start does on that panel and Escape what Back does. The keyboard should speak for the player currently in control, and only while the game-over panel is showing. Pausing during play should stay a gamepad action, so nobody can open a pause menu they have no keyboard way to leave.

HandleInput walks the player list and calls GamePad.GetState for each player's ControllingPlayer. The Start branch handles three cases. At game over with the set still active it resets the round and starts the 600 ms lockout. At set over it either moves on to the next opponent, ends the game or resets the match. Otherwise it opens the pause menu. The Back branch only acts at game over with the set over, where it loads the matching select screen. Every path depends on gps.Buttons.Start or gps.Buttons.Back, so without a pad the game-over panel is a dead end.

The smallest change that keeps all of that logic intact is to widen the two conditions rather than duplicate the branches. I read the keyboard once at the top of HandleInput and pass that state into two small predicates. One answers whether Start counts as down for this player and the other answers the same for Back. Each one ORs the pad button with a key. A separate keyboard block after the loop would have to repeat the single-player advance, the EndOfGame call, the content destruction and the ExitScreen ordering. That is exactly the kind of copy that drifts.

The keyboard has to be bound to one player, or Enter would always act for whichever player comes first in the list. I tie it to the player whose PlayerControl.ControllingPlayer equals InputManager.controllingPlayer. The Start branch already writes that value in multiplayer, and the single-player load already passes it along, so it is the natural owner of a shared device. In single player it is probably the human in slot 0. If no player matches, the keyboard simply does nothing, which is the behaviour today.

I also limit the keyboard to GameProperties.gameState == ActiveGameState.GameOver. The pause path opens a separate PauseMenuScreen, and that menu most likely reads only the pads. Letting Enter pause would strand a keyboard user behind a menu they cannot close. Limiting the keyboard to the panel also keeps Enter from doubling as a pause key mid-round.

The existing edge handling carries over unchanged because the new checks sit in the same conditions. While Enter is held, startPressLastFrame stays true, just as it does for a held Start. After Enter resets a round, PauseDelayOn still blocks the Start branch for 600 ms. Once gameState leaves GameOver the keyboard stops counting entirely, so a held Enter cannot fall through to Pause. Escape held at game over with the set still active sets backPressLastFrame and breaks out of the loop, the same as a held Back does now. In both cases later players are not read that frame. That matches the documented first-press-wins rule, and I extend that comment to mention the keyboard.

Take a single-player set the human has won, with no pad button pressed and Enter held. Today both conditions are false for every player, nothing happens, and the panel stays up. With the change, Enter counts for the player whose ControllingPlayer matches InputManager.controllingPlayer. Because AIEnemyDefeated is true the Start branch runs, and the next opponent loads or EndOfGame is called, followed by DestroyContentManager, ResetMatch and ExitScreen. Now take a round in progress, with gameState Playing, and Enter pressed. Before and after the change nothing happens, because the keyboard only counts at game over.

Keys and Keyboard come from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed. The predicates are private and nothing outside the screen calls them. Public members such as Pause, UnPause, pauseMenuState and the message setters stay untouched, so the pause menu and the sprite manager see no difference. The drawn panel still shows the Start and Back button textures. Adding key labels would be a separate visual change that I am leaving out.

A test should check four things. At set over, Enter for the controlling player takes the same path as Start, and Escape takes the same path as Back. Enter for a player that is not in control does nothing. Enter while Playing never pauses. A held Enter after a round reset does not trigger a second reset or a pause before the lockout ends and the state changes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Draws the fight or level-up text, the pause and game-over panels, and the per-player stats,
-    /// and handles Start and Back for pausing and moving between rounds and sets.
+    /// and handles Start and Back for pausing and moving between rounds and sets. On the game-over
+    /// panels Enter and Escape on the keyboard stand in for Start and Back for the controlling player.
     /// </summary>
     class BattleScreen : GameScreen
     {
@@ -163,17 +164,19 @@
 
         #region Handle Input
         /// <summary>
-        /// The first pad pressing Start or Back is handled and the loop then breaks, so the other
-        /// pads are not read that frame.
+        /// The first pad pressing Start or Back (or the keyboard acting for the controlling player)
+        /// is handled and the loop then breaks, so the other pads are not read that frame.
         /// </summary>
         public override void HandleInput()
         {
+            KeyboardState ks = Keyboard.GetState();
+
             foreach (Player p in spriteManager.playerManager.Players)
             {
                 GamePadState gps = GamePad.GetState(p.PlayerControl.ControllingPlayer);
 
-                //Start Button: pause game
-                if (gps.Buttons.Start == ButtonState.Pressed && !PauseDelayOn)
+                //Start Button (or Enter at game over): pause game
+                if (IsStartDown(p, gps, ks) && !PauseDelayOn)
                 {
                     // In multiplayer the player who pressed Start becomes the controlling player.
                     if (GameProperties.gameType != GameType.SinglePlayer)
@@ -237,8 +240,8 @@
                 else if (p == spriteManager.playerManager.Players[spriteManager.playerManager.Players.Count - 1])
                     startPressLastFrame = false;
 
-                //Back Button
-                if (gps.Buttons.Back == ButtonState.Pressed)
+                //Back Button (or Escape at game over)
+                if (IsBackDown(p, gps, ks))
                 {
                     //Game is over return back to proper menu
                     if (GameProperties.gameState == ActiveGameState.GameOver &&
@@ -539,6 +542,34 @@
         {
             ScreenManager.AddScreen(new PauseMenuScreen(this, player));
         }
+
+        /// <summary>
+        /// The keyboard only counts for the controlling player, and only while a game-over panel
+        /// is showing, so it can never open the pause menu.
+        /// </summary>
+        private bool KeyboardActsFor(Player p)
+        {
+            return GameProperties.gameState == ActiveGameState.GameOver &&
+                p.PlayerControl.ControllingPlayer == InputManager.controllingPlayer;
+        }
+
+        /// <summary>
+        /// Start on the player's pad, or Enter when the keyboard acts for this player.
+        /// </summary>
+        private bool IsStartDown(Player p, GamePadState gps, KeyboardState ks)
+        {
+            return gps.Buttons.Start == ButtonState.Pressed ||
+                (KeyboardActsFor(p) && ks.IsKeyDown(Keys.Enter));
+        }
+
+        /// <summary>
+        /// Back on the player's pad, or Escape when the keyboard acts for this player.
+        /// </summary>
+        private bool IsBackDown(Player p, GamePadState gps, KeyboardState ks)
+        {
+            return gps.Buttons.Back == ButtonState.Pressed ||
+                (KeyboardActsFor(p) && ks.IsKeyDown(Keys.Escape));
+        }
         #endregion
 
         /// <summary>
